The board can only report a marker's index, not the square it stands on. Reading a square's label or location means calling moveline with zero steps. That call also repositions the PictureBox, and on the fighting line it can raise the board-change flag, so it is not a read-only query. On a line the current board does not build, it throws. The two existing entry points also take different line names. I want a side-effect-free way to get a line's current square and to ask whether a marker is on its last square. It should accept either naming and answer safely for unbuilt lines.

Right now GameBoard can tell a caller where a marker is only as a number. getcurrentpos returns the index of the flagged square. It takes the short keys "e", "fi", "h", "t" and "fr", and an unknown key gives 0. To get the square itself, with its label and screen location, the only route is moveline. The label is the part the game logic cares about, such as "B", "S" or "L". With steps 0, moveline still does everything a real move does. It looks up the PictureBox by name and sets its Location. For "event" it adds the steps to StaticVars.currevent, which does nothing at 0. For "fighting" it runs the end-of-line check and may set StaticVars.boardchange to true.

The cause is simple. The position lives only as a flag on one boardsquare, and boardline exposes either the index of that flag or a move that returns the square. Nothing returns the flagged square and leaves everything alone. A query has to be a zero-step move, and that move carries side effects.

Take a Moria board whose fighting marker sits on index 10, the "B" square, while StaticVars.currboard is that board. Today, asking for the label means calling moveline with "fighting" and 0. That returns the "B" square. It also re-places picfispire, and because the board ID is 1 and not 4, it sets StaticVars.boardchange to true. Once I add a read-only query, asking for "fighting" or "fi" returns the same "B" square and touches no control and no flag.

The second case is a fresh Moria board built by the constructor. Its frline is an empty boardline, because initmoria builds no friendship line. moveline with "friendship" and 0 ends up in boardline.moveline. There Find returns null, IndexOf gives -1, and the code calls setcurrsquare on that null result, which throws a NullReferenceException. The new query for "friendship" returns null instead, and asking whether that line is at its end returns false.

Naming is the third awkwardness. moveline takes "event", "fighting", "hiding", "travelling" and "friendship", while getcurrentpos takes the short forms. Callers mix both: the game code passes long names into moveline, and the position checks use short keys. I add a private lookup in GameBoard that maps both spellings to the same boardline through stacked case labels. It returns null for any other string, and both new public queries use it.

I considered making getcurrentpos and moveline accept both spellings too. That would change what existing callers get. getcurrentpos("fighting") returns 0 today and would start returning a real index. I leave both methods exactly as they are and only mention the new methods in getcurrentpos's summary.

For the results, the square query returns the boardsquare itself, or null for an unknown name, an unbuilt line, or a line with no flagged square. I weighed returning moveline's placeholder, a square at (0,0) with an empty label. That placeholder can be confused with a real square whose label is also empty, such as every event square and every first square. null cannot be confused with anything. The end query returns a bool, false in all those cases.

In boardline I add two small members. getcurrsquare returns the result of the same Find that the other methods already use, which is null when nothing is flagged. isatend is true only when the line has squares and getcurrpos equals Count - 1. The Count guard matters. On an empty line, getcurrpos is -1 and getmax()-1 is also -1, so the bare comparison would wrongly call an empty line "at its end".

With isatend in place, I also use it in GameBoard.moveline's fighting branch in place of comparing getcurrpos with getmax()-1. Behaviour there is unchanged. By the time that check runs, filine.moveline has already returned, which means the line had a flagged square and so is not empty. On a non-empty line the two tests agree. On Moria's 11-square fighting line, both are true exactly at index 10, and an overshoot from index 8 with 4 steps is still clamped to 10 and still sets the flag. The comment above that check mentions getmax()-1, so I reword it to match while keeping its note that the flag is only ever set to true.

The boardline class summary says every method except Add and getmax relies on exactly one flag. That is no longer true once getcurrsquare and isatend handle an empty or unflagged line, so I amend it. I also add a sentence to the file's opening description saying the board can now be read without moving anything. The fighting-branch comment and getmax's summary, which says GameBoard subtracts 1 to test for the last square, are the only other comments that the change makes false.

Nothing in the stored format moves. getString and loadData are untouched, so saved games read the same. moveline keeps its names, its return value for unknown IDs, the currevent arithmetic and the board-4 exclusion. The LightBoard code, which builds its own boardline objects and calls moveline, setcurrpos and getcurrpos on them, keeps working because no existing boardline member changes.

A test should pin down several cases, all on a board built with GameBoard(1):
- Both "fighting" and "fi" return index 0's square, and the label is empty.
- After setcurrpos(10) on filine, the query returns the square labelled "B", and islineatend is true for both spellings.
- The query for "friendship" returns null, and islineatend is false.
- An unknown name like "x" gives null and false.
- isatend on a new, empty boardline is false.
- Calling the square query leaves StaticVars.boardchange at whatever value it had before.

@@ -7,7 +7,8 @@
  * in StaticVars. getString writes the board number and every line's current index as strings.
  * loadData reads a board number and the five indices back in the same order, rebuilds the board
  * and reapplies the indices. A line's position is stored only as a flag on one of its squares, so
- * every position lookup scans the list for that flag.
+ * every position lookup scans the list for that flag. getcurrentsquare and islineatend read a
+ * line's square and end state without moving a marker or touching StaticVars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,11 +99,11 @@
                     // boardID, so no board change is flagged while that board is number 4.
                     if (StaticVars.currboard.getBoardID()!=4)
                     {
-                        // getmax()-1 is the last index. On Moria's 11-square fighting line the
-                        // flag is set once index 10 is reached, including when an overshoot is
-                        // clamped there. This code only ever sets the flag to true, never back to
-                        // false.
-                        if (filine.getcurrpos()==filine.getmax()-1)
+                        // isatend tests for the last index, the same check callers can make
+                        // through islineatend. On Moria's 11-square fighting line the flag is set
+                        // once index 10 is reached, including when an overshoot is clamped there.
+                        // This code only ever sets the flag to true, never back to false.
+                        if (filine.isatend())
                         {
                             StaticVars.boardchange = true;
                         }
@@ -394,7 +395,8 @@
         /// <summary>
         /// Takes the short keys "e", "fi", "h", "t" and "fr", not the long names that moveline
         /// uses. An unknown key returns 0, the same as a line at its first square, while an unbuilt
-        /// line returns -1.
+        /// line returns -1. getcurrentsquare and islineatend accept both these keys and the long
+        /// names.
         /// </summary>
         public int getcurrentpos(string lineID)
         {
@@ -420,6 +422,64 @@
                     break;
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Maps both the long names that moveline takes and the short keys that getcurrentpos
+        /// takes to the matching line, or null for any other string.
+        /// </summary>
+        private boardline findline(string lineID)
+        {
+            switch (lineID)
+            {
+                case ("event"):
+                case ("e"):
+                    return eline;
+                case ("fighting"):
+                case ("fi"):
+                    return filine;
+                case ("hiding"):
+                case ("h"):
+                    return hline;
+                case ("travelling"):
+                case ("t"):
+                    return tline;
+                case ("friendship"):
+                case ("fr"):
+                    return frline;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the square the named line's marker stands on without moving it, so callers can
+        /// read its label or location. Unlike moveline with 0 steps, this leaves the PictureBox,
+        /// StaticVars.currevent and StaticVars.boardchange alone. Takes the long or the short
+        /// names, and returns null for an unknown name or a line the current board does not build.
+        /// </summary>
+        public boardsquare getcurrentsquare(string lineID)
+        {
+            boardline bl = findline(lineID);
+            if (bl == null)
+            {
+                return null;
+            }
+            return bl.getcurrsquare();
+        }
+
+        /// <summary>
+        /// True when the named line's marker stands on its last square. False for an unknown name
+        /// or a line the current board does not build. Nothing is moved.
+        /// </summary>
+        public bool islineatend(string lineID)
+        {
+            boardline bl = findline(lineID);
+            if (bl == null)
+            {
+                return false;
+            }
+            return bl.isatend();
         }
 
         /// <summary>
@@ -528,7 +588,8 @@
 
     /// <summary>
     /// An ordered list of squares in which the position is the index of the square flagged current.
-    /// Every method here except Add and getmax relies on exactly one such flag.
+    /// Every method here except Add, getmax, getcurrsquare and isatend relies on exactly one such
+    /// flag; those four also cope with an empty line or one with no square flagged.
     /// </summary>
     public class boardline {
         public List<boardsquare> line = new List<boardsquare>();
@@ -595,6 +656,22 @@
         /// The square count, not the last index; GameBoard subtracts 1 to test for the last square.
         /// </summary>
         public int getmax() { return line.Count(); }
+        /// <summary>
+        /// The flagged square, or null for an empty line or a line with no square flagged.
+        /// Nothing is changed.
+        /// </summary>
+        public boardsquare getcurrsquare()
+        {
+            return line.Find(x => x.getcurrsquare() == true);
+        }
+        /// <summary>
+        /// True when the last square is the flagged one. An empty line is never at its end, even
+        /// though its getcurrpos and getmax()-1 are both -1.
+        /// </summary>
+        public bool isatend()
+        {
+            return line.Count > 0 && getcurrpos() == line.Count - 1;
+        }
     }
 
     /// <summary>
